The tower facts code repeats the same presence check for each figure's text and tooltip, and the burn fact is gated by a different test than range and damage. Decide each fact's presence once and gate all three alike, so they cannot drift apart. Displayed facts must stay unchanged.

When the type changes, CollectFacts rebuilds a text and a tip for range, damage and burn. Each pair belongs together, yet each half carries its own copy of the condition: range > 0 twice, dps > 0 twice, burnItem > 0 twice. Someone adjusting one half and missing the other would get a fact without its tooltip, or a tooltip with no fact. Burn is odder still: a failed lookup is folded into an item id of 0, a comment has to explain that, and the final AddItem tests the id while the two glyph facts test their text for null.

I assign each text and tip together from one conditional, so a pair is either filled or null as a whole. For burn, the lookup writes straight into burnItem and a single boolean combines its success with a positive id. The add step can then ask whether burnText is null, the same question the other two facts ask. Plain if blocks would also remove the repeated checks, but they need every field cleared first, because the fields keep the previous type's values; forgetting one would leave a stale fact. A conditional always writes both halves.

Take a type with range 5 and dps 0. Today rangeText and rangeTip are built, and both damage strings are null through two separate checks; with the new lines the same values come out of one check per pair. If TowerBurn returns false, burnItem is forced to 0 today and nothing is added; afterwards burnItem holds whatever the lookup wrote, but burnText is null, so still nothing is added. A true result with item 0 is also left out both ways.

The range is now formatted even when it is not positive, as dps already is; the result is discarded, and Trim is probably a pure formatter. A test should pin the facts for a type with all three figures, then switch the same body to a type with no burn and check that the burn entry disappears while the order stays range, damage, burn.

@@ -52,23 +52,20 @@
             {
                 factsType = v.Type;
                 double range = BodiesBRules.TowerRangeTiles(v.Type);
-                rangeText = range > 0 ? HudFormat.Trim(range) : null;
-                rangeTip = range > 0 ? C.RangeTip(rangeText) : null;
+                string rangeS = HudFormat.Trim(range);
+                (rangeText, rangeTip) = range > 0 ? (rangeS, C.RangeTip(rangeS)) : (null, null);
                 double dps = BodiesBRules.TowerDps(v.Type);
                 string dpsS = HudFormat.Trim(dps);
-                dpsText = dps > 0 ? C.PerSecond(dpsS) : null;
-                dpsTip = dps > 0 ? C.DamageTip(dpsS) : null;
-                // If TowerBurn returns false, burnItem is 0, and that alone suppresses the burn
-                // fact.
-                burnItem = BodiesBRules.TowerBurn(v.Type, out int item, out double burn) ? item : 0;
+                (dpsText, dpsTip) = dps > 0 ? (C.PerSecond(dpsS), C.DamageTip(dpsS)) : (null, null);
+                // burnItem only means something while burnText is set.
+                bool burns = BodiesBRules.TowerBurn(v.Type, out burnItem, out double burn) && burnItem > 0;
                 string burnS = HudFormat.Trim(burn);
-                burnText = burnItem > 0 ? C.PerSecond(burnS) : null;
-                burnTip = burnItem > 0 ? C.BurnTip(burnS, burnItem) : null;
+                (burnText, burnTip) = burns ? (C.PerSecond(burnS), C.BurnTip(burnS, burnItem)) : (null, null);
             }
             // Each fact is added on its own; a missing figure drops only its own entry.
             if (rangeText != null) facts.AddGlyph("glyph-range", rangeText, rangeTip);
             if (dpsText != null) facts.AddGlyph("glyph-damage", dpsText, dpsTip);
-            if (burnItem > 0) facts.AddItem(burnItem, burnText, burnTip);
+            if (burnText != null) facts.AddItem(burnItem, burnText, burnTip);
         }
     }
 }
